Holding a TScroller button starts auto-repeating on the very first 100 ms timer tick. An ordinary click that lasts a little longer than that moves the position twice: once from the tick and once on release. Users need a way to make the control wait a set number of ticks after a press before repeat begins. The default must keep today's behaviour.

Right now DoMouseDown turns FDownTimer on as soon as a press lands on a button that can scroll. DoScrollTimer then steps Position by Change on every tick while Down is true. WMLButtonUp applies one more step when the release happens over the pressed button. Nothing separates a deliberate hold from a slow click, so the first tick already counts as repeating. With Min 0, Max 10 and Position 0, a press on the right button held for about 150 ms gives one tick at 100 ms (Position 1) and then the release step (Position 2). The user wanted one step and got two.

I want an initial repeat delay that users can set, expressed in ticks of the existing timer. A fresh field FRepeatDelay holds the setting, published as a RepeatDelay property next to Change. A second field, FDelayCount, holds the ticks still to skip for the current press. DoMouseDown loads the counter right before it enables the timer. DoScrollTimer, inside its Down branch, decrements the counter and returns while it is above zero. Only after that does it do the usual range check and step. I thought about changing the timer's Interval for the first tick and then restoring it, but that means knowing the exact type of TTimer.Interval and toggling it on every press. A tick counter keeps all of this inside the code that already owns the repeat logic. The 100 ms interval stays untouched.

The default of 0 matters. Field initialisation leaves FRepeatDelay at 0, the counter then starts at 0 on each press, and DoScrollTimer falls straight through to its old body. Existing scrollers behave exactly as before, and the DefaultValue(0) attribute matches that. The setter stores negative values as 0, so the counter can never start out negative. The release step in WMLButtonUp does not depend on the counter at all. A quick click still moves one step, and only the repeat ticks are held back.

Edge cases. While the pointer is dragged off the pressed half, WMMouseMove disables the timer, so no ticks are used up during that time. Dragging back resumes from whatever count is left rather than restarting the delay, which seems right for one continuous press. A double-click goes through DoMouseDown again and reloads the counter. A press on a button that cannot scroll returns before the counter is touched, and the timer never starts in that case. The FChange comment said a step happens on "each timer tick", which is no longer strictly true, so I reword it to say repeating ticks. I also update the DoScrollTimer summary.

A test should pin down two things. With RepeatDelay 3, holding for four ticks and releasing moves Position by two steps: ticks one to three are skipped, tick four steps, and the release steps. From 0 that ends at 2, where the current code would end at 5. With RepeatDelay 0 the counts match the present behaviour tick for tick. Assigning -1 should read back as 0.

@@ -35,10 +35,16 @@
         internal int FPosition;
         internal TNotifyEvent FOnClick;
         /// <summary>
-        /// Step size added to or subtracted from Position on each timer tick and on release; starts
-        /// at 1.
+        /// Step size added to or subtracted from Position on each repeating timer tick and on
+        /// release; starts at 1.
         /// </summary>
         internal int FChange;
+        /// <summary>
+        /// Number of timer ticks to let pass after a press before repeating starts; 0 repeats from
+        /// the first tick. FDelayCount counts the ticks still to skip for the current press.
+        /// </summary>
+        internal int FRepeatDelay;
+        internal int FDelayCount;
         internal TScrollOrientation FScrollOrientation;
         internal TBitmap Bitmap;
         /// <summary>
@@ -155,6 +161,7 @@
             // Capture keeps mouse-move and button-up messages arriving here even when the pointer
             // leaves the control, which WMMouseMove and WMLButtonUp rely on.
             Windows.SetCapture(Handle);
+            FDelayCount = FRepeatDelay;
             FDownTimer.Enabled = true;
         }
 
@@ -177,13 +184,19 @@
 
 
         /// <summary>
-        /// Runs every 100 ms while the timer is on. It checks the range before stepping, and
-        /// SetPosition clamps any overshoot when Change does not divide the range evenly.
+        /// Runs every 100 ms while the timer is on. The first RepeatDelay ticks after a press are
+        /// skipped; after that it checks the range before stepping, and SetPosition clamps any
+        /// overshoot when Change does not divide the range evenly.
         /// </summary>
         internal void DoScrollTimer(object Sender)
         {
             if (Down)
             {
+                if (FDelayCount > 0)
+                {
+                    --FDelayCount;
+                    return;
+                }
                 int APosition = Position;
                 switch (Current)
                 {
@@ -490,6 +503,25 @@
                 FChange = value;
             }
         }
+        
+        /// <summary>
+        /// Ticks of the 100 ms timer to wait after a press before auto-repeat begins. Negative
+        /// values are stored as 0.
+        /// </summary>
+        [DefaultValue(0),BrowsableAttribute(true)]
+        public int RepeatDelay
+        {
+            get
+            {
+                int result = FRepeatDelay;
+                return result;
+            }
+            
+            set
+            {
+                FRepeatDelay = (value < 0) ? 0 : value;
+            }
+        }
         /// <summary>
         /// Runs the class constructor of Elrevia.Vcl.Units.Tabs first, so that type's static state
         /// is set up before any TScroller is used.
